The shop builder repeats itself. Every panel is built the same way: a hidden child of the shop root, with its buy script attached. Yet each one spells this out by hand, and the Aliens panel does it in a different shape from the rest. The item loop works out which panel a button belongs to and then writes that choice out twice. The four category buttons differ only in their name. I want the builder to say each of these things once, so that adding a panel or a category is a one-line job. The built scene must stay the same.

Today `Shop` builds five panels under the shop root. Four of them carry a controller: Aliens, Stats, Missions and Coins. Each is made by calling `Blank(name, root, null, false)` and then `AddComponent` for its script. The Aliens panel does this in two statements on `shop.AliensUI`. The other three chain the result into the local `panel`, then into the `shop` field, then call `panel.AddComponent<...>()` on a separate line. The concept is the same in all four places, but it is written three slightly different ways. The code never says that a shop panel is always hidden and always scripted.

The mission-pack loop has a smaller version of the same problem. It computes `bool pack`, then evaluates `pack ? shop.MissionsUI : shop.StatsUI` twice, once for the button's parent and once for its target. The two copies must always agree, but nothing enforces that. The category block at the end makes four `Button` calls. Each one passes `shop.CategoriesUI` and `root`, and its handler name is just "On" followed by the button's label: Stats/OnStats, Missions/OnMissions, Coins/OnCoins and Aliens/OnAliens.

For the panels I want one small generic helper. It takes a name and the root, creates the hidden child with `Blank(name, root, null, false)`, and returns the `AddComponent<T>()` result. Each call site then gets its typed controller directly, and the `GameObject` comes from the controller's `gameObject`. That is what is stored in `shop.StatsUI`, `shop.MissionsUI`, `shop.CoinsUI` and `shop.AliensUI`. I considered an `out` parameter that writes the panel straight into the `shop` field. But I cannot be sure those members are fields rather than properties, and passing a property by `out` would not compile. Reading `.gameObject` works either way.

I also considered pushing the shared `Name`/`Price`/`Desc`/`Coins`/`Pic` label setup into a helper. The stat and mission controllers are separate types, and probably share no base that exposes those members, so I leave that alone. I name the helper `ShopPanel` rather than something generic like `Panel`, because `Scenes` is a partial class spread over several files and a plain name has a higher chance of clashing with a sibling part. I make it private and give it a one-line comment.

In the loop, I compute a single `GameObject target` from the `packs` lookup and pass it in both positions. For the categories, I iterate over the four names and build the handler with `"On" + category`. The order stays Stats, Missions, Coins, Aliens, so any code that relies on child order under `CategoriesUI` still sees the same sequence. The Yes/No notice buttons stay written out, because the No button's handler, `OnCancel`, does not follow the name pattern.

Nothing observable should change. The helper creates the same object through the same `Blank` call and attaches the same component, in the same order as before. Creation order across panels is also unchanged: Aliens, then Stats, then Missions, then Coins. Take item index 9 as an example. It is in `{ 8, 9, 10, 12, 13 }`, so today it gets a button parented to `shop.MissionsUI` and targeting `shop.MissionsUI`, and afterwards `target` is `shop.MissionsUI` in both slots. Index 0 is not in the array, so both before and after it goes to `shop.StatsUI` twice. With `categories` false, as level 6 passes it, no category buttons are made either way. With it true, the button labelled "Coins" is wired to "OnCoins" both before and after.

The existing shop tests build the scene with `Scenes.Shop(true)`, so they already cover the true path. A useful test would pin down that each panel in `shop.StatsUI`, `shop.MissionsUI`, `shop.CoinsUI` and `shop.AliensUI` carries its expected controller. It should also check that each category button exists under `CategoriesUI` with the matching handler name. Finally, it should check that a pack index such as 12 ends up under the Missions panel and a non-pack index under the Stats panel.

@@ -16,18 +16,17 @@
 		shop.NoticeUI = Blank("Notice", root, null, false);
 		Button("Yes", shop.NoticeUI, root, "OnYes");
 		Button("No", shop.NoticeUI, root, "OnCancel");
-		shop.AliensUI = Blank("Aliens Panel", root, null, false);
-		shop.AliensUI.AddComponent<AlienBuyController>();
+		shop.AliensUI = ShopPanel<AlienBuyController>("Aliens Panel", root).gameObject;
 
-		GameObject panel = shop.StatsUI = Blank("Stats Panel", root, null, false);
-		StatBuyController stat = panel.AddComponent<StatBuyController>();
+		StatBuyController stat = ShopPanel<StatBuyController>("Stats Panel", root);
+		GameObject panel = shop.StatsUI = stat.gameObject;
 		stat.Name = Label("Name", panel); stat.Price = Label("Price", panel);
 		stat.Qty = Label("Qty", panel); stat.Desc = Label("Desc", panel);
 		stat.Coins = Label("Coins", panel); stat.Pic = Add<UISprite>("Pic", panel);
 		Button("Buy", panel, panel, "OnBuyStat");
 
-		panel = shop.MissionsUI = Blank("Missions Panel", root, null, false);
-		MissionBuyController mission = panel.AddComponent<MissionBuyController>();
+		MissionBuyController mission = ShopPanel<MissionBuyController>("Missions Panel", root);
+		panel = shop.MissionsUI = mission.gameObject;
 		mission.Name = Label("Name", panel); mission.Price = Label("Price", panel);
 		mission.Desc = Label("Desc", panel); mission.Coins = Label("Coins", panel);
 		mission.Pic = Add<UISprite>("Pic", panel);
@@ -37,12 +36,12 @@
 		int[] packs = { 8, 9, 10, 12, 13 };
 		for (int i = 0; i < Item.Manager.Items.Length; i++)
 		{
-			bool pack = System.Array.IndexOf(packs, i) >= 0;
-			Button(Item.Manager.Items[i].Name, pack ? shop.MissionsUI : shop.StatsUI, pack ? shop.MissionsUI : shop.StatsUI, "OnItemSelect", i);
+			GameObject target = System.Array.IndexOf(packs, i) >= 0 ? shop.MissionsUI : shop.StatsUI;
+			Button(Item.Manager.Items[i].Name, target, target, "OnItemSelect", i);
 		}
 
-		panel = shop.CoinsUI = Blank("Coins Panel", root, null, false);
-		CoinsController coins = panel.AddComponent<CoinsController>();
+		CoinsController coins = ShopPanel<CoinsController>("Coins Panel", root);
+		panel = shop.CoinsUI = coins.gameObject;
 		coins.Coins = Label("Coins", panel); coins.price = Label("Price", panel);
 		coins.name = Label("Name", panel); coins.name2 = Label("Name2", panel);
 		coins.portrait = Add<UISprite>("Portrait", panel);
@@ -51,12 +50,16 @@
 
 		if (categories)
 		{
-			Button("Stats", shop.CategoriesUI, root, "OnStats");
-			Button("Missions", shop.CategoriesUI, root, "OnMissions");
-			Button("Coins", shop.CategoriesUI, root, "OnCoins");
-			Button("Aliens", shop.CategoriesUI, root, "OnAliens");
+			foreach (string category in new[] { "Stats", "Missions", "Coins", "Aliens" })
+				Button(category, shop.CategoriesUI, root, "On" + category);
 		}
 		root.SetActive(true);
 		return shop;
 	}
+
+	// Every shop panel starts hidden under the shop root with its buy script on it.
+	static T ShopPanel<T>(string name, GameObject root) where T : Component
+	{
+		return Blank(name, root, null, false).AddComponent<T>();
+	}
 }
